Measurement formulas can only add, subtract, multiply and divide, so squared or cubic terms (areas, volumes, quadratic corrections) have to be written out by hand as repeated products. Fractional or negative exponents, such as roots, cannot be written at all. A formula like "[d]^2" simply fails today. The interpreter should accept a power operator with the usual mathematical precedence, so such formulas can be entered directly.

The interpreter is a small recursive-descent parser. ParseSum handles + and -, ParseProduct handles * and /, and ParseFactor handles unary signs, parentheses, [column] references, VARn variables and plain numbers. A '^' is not a token anywhere. For "2^3", ParseFactor reads 2, ParseProduct and ParseSum find no operator they know, and Evaluate sees m_pos short of the text length and returns false. The caller's result is left untouched. Today the only way to square a value is "[d]*[d]", and a root or a negative exponent cannot be written at all.

I want a new precedence level between ParseProduct and ParseFactor. ParseProduct will call a new ParsePower for both of its operands. ParsePower reads a factor and, if a '^' follows, raises it to the result of a recursive ParsePower call using Math.Pow from System, which the file already imports. The recursion makes the operator right-associative, as is usual for powers: "2^3^2" becomes 2^(3^2) = 512, not (2^3)^2 = 64. I could have handled '^' inside ParseFactor after a primary is parsed, but a separate level keeps the grammar readable and mirrors how ParseSum and ParseProduct are written.

Unary minus needs care. Mathematically "-2^2" is -4, but if the sign stays inside ParseFactor and recurses into ParseFactor, ParsePower would see the factor -2 and produce 4. So the unary branches in ParseFactor should recurse into ParsePower instead. Then "-2^2" gives -(2^2) = -4. "-2*3" is still (-2)*3, because ParsePower returns 2 without a '^'. "--2" still gives 2. An exponent may carry a sign: "2^-1" parses the right side through ParsePower, then ParseFactor sees '-', giving 0.5. "(-2)^2" gives 4 through the parenthesis branch. The comment above the unary branches becomes incomplete, so it has to say that signs bind looser than '^' and give the -4 example.

Invalid results need no new handling. Math.Pow returns NaN for (-8)^(1/3) and infinity for 0^-1. Evaluate already rejects NaN and infinity and returns false, so these behave like the existing division-by-zero case. A missing field inside a power still throws FormatException from ToValue and ends as false. Formulas without '^' parse exactly as before, because ParsePower only adds work when it meets that character. The class summary lists the supported operators, so '^' belongs in that list.

A test should pin down "2^3" giving 8 where today it returns false, "2^3^2" giving 512, "-2^2" giving -4, "(-2)^2" giving 4, "2^-1" giving 0.5, "2*3^2" giving 18, "0^-1" returning false, and "(0-8)^(1/3)" returning false with the caller's value kept. It should also check that an existing formula such as "-2*3" still gives -6.

@@ -5,7 +5,8 @@
 namespace Obbera.Module.Measurement.Formula
 {
     /// <summary>
-    /// Evaluates a formula: numbers, [column] and VAR0-VAR9 (read from Variables), + - * /, unary minus and parentheses.
+    /// Evaluates a formula: numbers, [column] and VAR0-VAR9 (read from Variables), + - * /, ^ (power),
+    /// unary minus and parentheses.
     /// </summary>
     public class FormulaInterpreter
     {
@@ -69,20 +70,30 @@
 
         private double ParseProduct()
         {
+            double value = ParsePower();
+            while (Next('*') || Next('/'))
+                value = m_text[m_pos - 1] == '*' ? value * ParsePower() : value / ParsePower();
+            return value;
+        }
+
+        private double ParsePower()
+        {
+            // '^' binds tighter than * and / and is right-associative, so "2^3^2" is 2^(3^2) = 512.
+            // A NaN result such as (0-8)^(1/3), or an infinite one such as 0^-1, makes Evaluate fail.
             double value = ParseFactor();
-            while (Next('*') || Next('/'))
-                value = m_text[m_pos - 1] == '*' ? value * ParseFactor() : value / ParseFactor();
+            if (Next('^'))
+                value = Math.Pow(value, ParsePower());
             return value;
         }
 
         private double ParseFactor()
         {
-            // Unary signs bind tighter than * and /, so "-2*3" is (-2)*3. The recursion allows
-            // "--2", which gives 2.
+            // Unary signs bind tighter than * and / but looser than '^', so "-2*3" is (-2)*3 and
+            // "-2^2" is -(2^2) = -4. The recursion allows "--2", which gives 2.
             if (Next('-'))
-                return -ParseFactor();
+                return -ParsePower();
             if (Next('+'))
-                return ParseFactor();
+                return ParsePower();
             if (Next('('))
             {
                 double value = ParseSum();
